A bulk push to the search index hands back one reply for many members, and a successful HTTP reply can still contain refusals for some of them. The error log only takes one member at a time, so those refusals go unrecorded unless each caller picks the reply apart. Let callers record every refused member from a bulk reply, and tell "none refused" apart from "no per-member results".

PushDataOnAWS_Bulk returns either the server's reply body or an exception message, both as a plain string. BLL_ElasticSearch_ErrorLog takes a single memberCommonId with a response and an optType, and passes them to the data layer. Single-member callers in the billing code fit that well: when Elastic_MemberDataUpdate returns false, they log that member with the reply and "C". A bulk reply has no such match. The Elasticsearch bulk API answers with an items array holding one result per document, and an individual document can carry an error while the request as a whole succeeds. Nothing in the one-member log method finds those results.

I want a bulk counterpart beside the existing log method, BLL_ElasticSearch_ErrorLog_Bulk, which takes the reply text and an optType and writes one entry per refused member. The parsing goes in a private helper, GetBulkRejections, next to the bulk push whose reply it reads. Logging inside the push itself is the tempting alternative, but it would give every existing bulk caller new database writes and there is no optType there to use. It would also risk a logging failure hiding the server reply. An explicit call leaves PushDataOnAWS_Bulk and the single-member log method as they are.

Take a reply whose items are {"index":{"_id":"41","status":200}} and {"index":{"_id":"42","status":400,"error":{"type":"mapper_parsing_exception"}}}. Today the log method can only store that whole text against one id the caller has to choose. With the new method, member 42 gets one entry containing {"type":"mapper_parsing_exception"}, member 41 gets none, and the result is 1. If neither item has an error, the result is 0 and nothing is logged.

The push can also return text such as "Unable to connect to the remote server". That is not JSON, so DeserializeObject throws an ArgumentException; the helper turns it into null and the public method returns -1. Empty text, or JSON without an items array, ends the same way. Returning 0 there would read as a clean push, which is the wrong message for a failed request. The caller still holds the original text and can handle it. I raise MaxJsonLength because a reply grows with the number of members, and the default limit would make a large valid reply look unreadable. The log takes an int id, so I convert with Convert.ToInt32 and let an id that does not fit throw instead of dropping a refusal silently.

A test should pin down the mixed reply above with its single entry and result of 1, an all-accepted reply giving 0, and both a plain message and an empty string giving -1 with no entries. A reply longer than the serializer's default limit is worth a case too. Existing calls need no change, since the one-member method keeps its signature and body. Bulk callers have to call the new method themselves, and which optType suits them still has to be checked.

@@ -131,6 +131,44 @@
         }
 
         /// <summary>
+        /// Picks the refused members out of a bulk reply. Each pair holds the document id and the
+        /// server's error for it as JSON. Returns null when the text carries no per-member
+        /// results, for example when it is an exception message.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetBulkRejections(string bulkResponse)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // The reply grows with the number of members and can pass the default length limit.
+            serializer.MaxJsonLength = int.MaxValue;
+            Dictionary<string, object> reply;
+            try
+            {
+                reply = serializer.DeserializeObject(bulkResponse) as Dictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            object[] items = reply != null && reply.ContainsKey("items") ? reply["items"] as object[] : null;
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> rejections = new List<KeyValuePair<string, string>>();
+            foreach (Dictionary<string, object> item in items)
+            {
+                // Each item has a single entry, named after the action that was carried out.
+                var result = (Dictionary<string, object>)item.Values.First();
+                if (result.ContainsKey("error"))
+                {
+                    rejections.Add(new KeyValuePair<string, string>(Convert.ToString(result["_id"]), serializer.Serialize(result["error"])));
+                }
+            }
+            return rejections;
+        }
+
+        /// <summary>
         /// Sends the whole file as the request body with the given verb and returns the reply body,
         /// or the exception message on failure. The file is deleted in every case.
         /// </summary>
@@ -286,5 +324,23 @@
         {
             return MemberCommonDAL.DAL_ElasticSearch_ErrorLog(memberCommonId, response, optType);
         }
+
+        /// <summary>
+        /// Logs every member that a bulk reply reports as refused, one entry each. Returns the
+        /// number of refused members, or -1 when the reply carries no per-member results.
+        /// </summary>
+        public static int BLL_ElasticSearch_ErrorLog_Bulk(string bulkResponse, string optType)
+        {
+            List<KeyValuePair<string, string>> rejections = GetBulkRejections(bulkResponse);
+            if (rejections == null)
+            {
+                return -1;
+            }
+            foreach (KeyValuePair<string, string> rejection in rejections)
+            {
+                BLL_ElasticSearch_ErrorLog(Convert.ToInt32(rejection.Key), rejection.Value, optType);
+            }
+            return rejections.Count;
+        }
     }
 }
